The retry test for a refused swap only checks which character ends up first, so a save that loses or misplaces another member would pass. Pin down the whole resulting order there, and cover a swap between two occupied slots that is accepted at once.

After the retry, the present wait sorts deck 1 by DeckPositionId and looks only at the first EquipCharacterId, which has to be 12. The count of two ChangeMember requests then says how often the screen asked, not what it stored. So the outcome of the swap is judged by one member out of three, and an exchange has two sides.

With values: the retry should store 12 in Position1, 11 in Position2 and 13 in Position3. Suppose the save dropped 11 and kept only 12 and 13, or rotated the members into 12, 13, 11. In both cases the first entry is still 12, so the present wait is satisfied. Comparing the full list of position and id pairs fails on both, and it also catches a 12 that merely sorts first while sitting in Position2.

I keep the wait as it is, because it marks the moment the save lands, and put the full comparison after it. Folding everything into the wait would turn a wrong order into a timeout reading "not saved on retry", whereas an equality assert shows the actual pairs. The retry path also should not be the only place where two occupied slots trade, since a failure there could come from the notice or the resend. A separate case therefore swaps the first and third slots with no refusal involved. It expects 13, 12, 11 in Position1 to Position3, and the untouched 12 between them shows that the members are exchanged and not shifted along.

The new case also expects exactly one ChangeMember request, so a save sent per tap would be noticed. Both comparisons rely on the screen storing the order it asked for once the host accepts, which is probably how it works but still has to be confirmed by running them. Nothing else has to change: the cases use the same card lookup, buttons and request counter as before.

@@ -117,6 +117,26 @@
         }
 
         [Fact]
+        public void SwappingTwoMembersExchangesTheirSlots()
+        {
+            using (var host = new PartyHost())
+            {
+                var manager = OpenDeckScreen(host);
+
+                manager.PositionChangeButton.onClick.Invoke();
+                Cards(manager, 1)[0].Button.onClick.Invoke();
+                Cards(manager, 1)[2].Button.onClick.Invoke();
+                manager.PositionChangeButton.onClick.Invoke();
+
+                PartyHost.Wait(() => GlobalObject.Instance.UserDecks[0].UserDeckDetails.OrderBy(x => x.DeckPositionId).First().EquipCharacterId == 13, "deck not saved");
+                // The member between the two keeps its slot, so this is an exchange and not a shift.
+                Assert.Equal(new[] { (DeckPosition.Position1, 13L), (DeckPosition.Position2, 12L), (DeckPosition.Position3, 11L) },
+                    GlobalObject.Instance.UserDecks[0].UserDeckDetails.OrderBy(x => x.DeckPositionId).Select(x => (x.DeckPositionId, x.EquipCharacterId)));
+                Assert.Single(host.Requested("/api/PartyApi/ChangeMember"));
+            }
+        }
+
+        [Fact]
         public void AnUnchangedSwapSendsNothing()
         {
             using (var host = new PartyHost())
@@ -162,6 +182,9 @@
                 notice.OnHideEnd();
                 // After the retry saves the swap, the second character comes first.
                 PartyHost.Wait(() => GlobalObject.Instance.UserDecks[0].UserDeckDetails.OrderBy(x => x.DeckPositionId).First().EquipCharacterId == 12, "not saved on retry");
+                // The first character takes the freed slot, and the third stays where it was.
+                Assert.Equal(new[] { (DeckPosition.Position1, 12L), (DeckPosition.Position2, 11L), (DeckPosition.Position3, 13L) },
+                    GlobalObject.Instance.UserDecks[0].UserDeckDetails.OrderBy(x => x.DeckPositionId).Select(x => (x.DeckPositionId, x.EquipCharacterId)));
                 // Two requests are counted: the refused one and its retry.
                 Assert.Equal(2, host.Requested("/api/PartyApi/ChangeMember").Length);
             }
